Choosing between the titled and untitled bonus ember layouts is written out twice in the panel's setup, once per branch. The panel also reaches into the layout's objects to switch the unused one off and to turn renderers back on, although the layout already activates itself and fills in its own text. Anyone changing how a layout appears or disappears has to keep several places in step. Make the choice of layout read as one decision and let each layout look after its own visibility and ember count. What players see and what callers get must not change.

The setup code in the panel has one real decision to make: does `localizedTitleKey` hold text or not. At present that decision opens two branches, and each does the same two things with the roles swapped. One assigns `m_NoTitleLayout` and deactivates the parent of `m_TitleLayout`; the other assigns `m_TitleLayout` and deactivates the parent of `m_NoTitleLayout`. The comment explaining why the other layout is hidden sits in only one branch, though it applies equally to both.

After the branches, the panel fetches every `Renderer` under the chosen layout's `ParentObject` and enables each in a loop. Only then does it call the layout's own `Initialize`, which activates the same parent and writes the number. So making a layout visible is split between two classes: the renderers are the panel's business, the active flag is the layout's. That split is the cause of the awkwardness, more than the number of lines.

I want the panel to decide which layout is shown and the layout to know how to be shown or hidden. In the panel, a `hasTitle` flag feeds two conditional expressions, one for the hidden layout and one for `m_CurrentBonusLayout`. The hidden one is told to `Hide`, and the chosen one is initialized exactly as before. The comment about never drawing both at once then covers the single place where hiding happens.

On the layout side, `Hide` deactivates `ParentObject`, the counterpart of the activation already in `Initialize`. The renderer loop moves to a private `EnableRenderers`, called from the layout's `Initialize`. I keep it private because nothing outside needs it as a separate step: a layout being started up with a new reward is the moment its renderers have to be on. The reason for the loop, that the burn-out step disables the renderers, travels with it as a comment.

A smaller alternative is to leave the loop in the panel and merge only the branches. That removes the mirrored assignments but still leaves the panel walking through the layout's children. Another is a panel helper taking the shown and hidden layouts as two arguments, but it would have one job and one caller, while the real knowledge about a layout's objects would still live outside the layout. Giving the layout a matching pair of operations is clearer than either.

The ember count has a similar bit of ceremony inside the layout: a private `m_StartEmberCount`, its own summary, and a read-only property whose getter only returns it. An automatic property with a private setter says the same in one line. The field carries no `SerializeField` attribute, so no inspector data is tied to its name. Its explicit initial value is 0, which is also what an automatic `int` property starts with, and the setter remains out of reach for code outside the layout class.

`ParentObject` is a different matter. It is a serialized public field, so scenes or prefabs probably hold references under that name, and I leave its name, type and accessibility alone. Its summary does need attention, though: it claims that the object disables inactive objects and activates this one, which a plain reference does not do. Since the layout now has both operations, the summary can simply say that `Initialize` switches the object on and `Hide` switches it off.

Order deserves care. Today the unused parent is deactivated first, then the chosen layout's renderers are enabled, then its parent is activated and the text is set. I keep precisely that sequence by calling `EnableRenderers` before `SetActive(true)`. It is tempting to swap those two, because `GetComponentsInChildren` without an argument passes over inactive children, so activating first could reach more renderers. That would be a change in behaviour when alternating between layouts, and it belongs in a separate decision rather than hidden inside a tidy-up.

Take an amount of 25 with an empty title key. Under the present lines the first branch runs: `m_CurrentBonusLayout` becomes `m_NoTitleLayout`, the titled parent goes inactive, the loop enables the renderers it finds, and the layout shows "25" and stores 25. Under the new lines `hasTitle` is false, `hiddenLayout` is `m_TitleLayout`, the current layout is `m_NoTitleLayout`, and the same steps follow in the same order, ending with the text "25" and `StartEmberCount` at 25. A null key gives the same result, since `string.IsNullOrEmpty` still makes the test.

Now take 40 with a key such as "BONUS_TITLE". Today the `else` branch picks `m_TitleLayout` and deactivates the untitled parent. With the new lines `hasTitle` is true, so `hiddenLayout` is `m_NoTitleLayout` and the current layout is `m_TitleLayout`. The key is still handed on unchanged, so the layout's own check for a title text and a non-empty key decides on the refresh as it does now. The ride end view passes title keys in both of its setups, so this is the path it normally takes.

For callers of the panel nothing moves: the arguments are the same, and so are the layout chosen and the number shown. The one visible difference in the nested class is that its public `Initialize` now also enables renderers, and that it gains a public `Hide`. The panel already performs the renderer step immediately before that call, so its own flow gains nothing extra. Any other code that initializes a layout directly would see its renderers turned on; that is unlikely, but worth a quick search.

A test should pin down the choice and its side effects. With an empty and with a null key, the untitled parent ends up active and the titled one inactive; with a non-empty key it is the other way round. Starting with an active layout whose renderers have been disabled, a further setup with the same kind of key should leave them enabled. Finally, `StartEmberCount` should equal the amount given, and a second setup with a different amount should replace it and the displayed number together.

@@ -159,25 +159,13 @@
         m_OnEmbersRewarded = onEmbersRewarded;
         m_OnComplete = onComplete;
 
-        if (string.IsNullOrEmpty(localizedTitleKey))
-        {
-            m_CurrentBonusLayout = m_NoTitleLayout;
-            // Only the chosen layout stays active; the other is hidden so both are never drawn at
-            // once.
-            m_TitleLayout.ParentObject.SetActive(false);
-        }
-        else
-        {
-            m_CurrentBonusLayout = m_TitleLayout;
-            m_NoTitleLayout.ParentObject.SetActive(false);
-        }
-        // Renderers are turned back on here because the burn-out step disables them after taking
-        // the snapshot.
-        Renderer[] allRenderers = m_CurrentBonusLayout.ParentObject.GetComponentsInChildren<Renderer>();
-        for (int rendererIndex = 0; rendererIndex < allRenderers.Length; ++rendererIndex)
-		{
-			allRenderers[rendererIndex].enabled = true;
-		}
+        bool hasTitle = !string.IsNullOrEmpty(localizedTitleKey);
+        EmberBonusLayout hiddenLayout = hasTitle ? m_NoTitleLayout : m_TitleLayout;
+        m_CurrentBonusLayout = hasTitle ? m_TitleLayout : m_NoTitleLayout;
+
+        // Only the chosen layout stays active; the other is hidden so both are never drawn at
+        // once.
+        hiddenLayout.Hide();
         m_CurrentBonusLayout.Initialize(emberAmount, localizedTitleKey);
     }
     #endregion // Initialization/Cleanup
@@ -257,7 +245,7 @@
     [System.Serializable]
     public class EmberBonusLayout
     {
-        /// <summary>Parent object that holds this bonus layout. Disables inactive objects and activates this one.</summary>
+        /// <summary>Parent object that holds this bonus layout. Switched on by Initialize and off by Hide.</summary>
         [SerializeField]
         public GameObject ParentObject = null;
 
@@ -268,21 +256,12 @@
         /// <summary>Text mesh that displays the title of the bonus (only available with certain layouts).</summary>
         [SerializeField]
         private LocalizedText m_TitleText = null;
-
-        /// <summary>Start ember count, initialized on layout initialize.</summary>
-        private int m_StartEmberCount = 0;
 
         /// <summary>
         /// Start ember count, used to send back to client to keep track of how many
         /// embers have been rewarded.
         /// </summary>
-        public int StartEmberCount
-        {
-            get
-            {
-                return m_StartEmberCount;
-            }
-        }
+        public int StartEmberCount { get; private set; }
 
         /// <summary>
         /// Starts up the layout with the bonus embers.
@@ -291,9 +270,10 @@
         /// <param name="titleKey">Localization key for this bonus' title key.</param>
         public void Initialize(int emberCount, string titleKey = "")
         {
+            EnableRenderers();
             ParentObject.SetActive(true);
             m_NumberTextMesh.text = emberCount.ToString();
-            m_StartEmberCount = emberCount;
+            StartEmberCount = emberCount;
 
             if (m_TitleText != null && !string.IsNullOrEmpty(titleKey))
             {
@@ -301,6 +281,27 @@
                 m_TitleText.ForceRefresh();
             }
         }
+
+        /// <summary>
+        /// Hides the whole layout. Used for the layout that is not chosen for the current bonus.
+        /// </summary>
+        public void Hide()
+        {
+            ParentObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the layout's renderers back on, because the burn-out step disables them after
+        /// taking the snapshot.
+        /// </summary>
+        private void EnableRenderers()
+        {
+            Renderer[] allRenderers = ParentObject.GetComponentsInChildren<Renderer>();
+            for (int rendererIndex = 0; rendererIndex < allRenderers.Length; ++rendererIndex)
+            {
+                allRenderers[rendererIndex].enabled = true;
+            }
+        }
     }
     #endregion // Helper Classes
 }
